Three scene-script tests promise more in their names than they check. The rotation test claims spinning happens only on positive speeds, yet only yaw is ever shown to turn. The camera test says it stands back "in the target's axes", yet its target is never turned, so world and local axes are the same. The orbit test says the lantern moves opposite to the turned pivot, yet only one direction of input is tried. Each of these should also be checked in the case its name implies, so that a regression in the untested direction is caught.

The rotation test gives RotateObject a positive Y speed of 90 and a negative X speed of -90. After 0.98 seconds it checks that yaw is near 90 and pitch stays within 0.01 of 0. This shows that a positive speed turns the object on one axis and a negative speed is ignored on another. It never shows that X turns at all when its speed is positive. A script that ignored rotationSpeedX completely would still pass. The missing case is a positive X speed, so I add a sibling test with rotationSpeedX at 45 and rotationSpeedY at 0.

For the new rotation test, the yaw case reaches 90 at speed 90 over 0.98 seconds, so the same duration at 45 should put pitch near 45. I use the same ±0.1 tolerance, 44.9 to 45.1. Zero is not a positive speed, so yaw should stay within 0.01 of 0. A pitch of 45 is well away from ±90, so eulerAngles reports yaw as 0 and does not fold it to 180, and the bound is meaningful.

The camera test places the target at (1, 0, 1) with the default rotation, sets distance 5 and height 2, and expects (1, 2, -4). Because the target is unturned, "back along the target's axis" and "back along world Z" give the same answer. An implementation that ignored fixedTargetReference's rotation and always subtracted world forward would still pass, even though the test name says otherwise. I add a case where the target is turned 90° about Y. Its forward is then world +X, so five units back and two up from (1, 0, 1) gives (-4, 2, 1). The world-axis mistake would instead give (1, 2, -4) again, so the two readings are far apart.

Turning by Quaternion.Euler(0, 90, 0) leaves small floating-point error in the forward vector. The equality the first camera test uses is Unity's Vector3 ==, which is approximate and already tolerates that error. I compare the distance to the expected point against 0.001 instead, which is still tight enough to tell the two answers apart. The look-at check stays the same as in the original, an angle below 0.1 degrees between the camera's forward and the direction to the target. Both target and fixedTargetReference are set to the turned transform, as in the existing test, so only the rotation changes between the two cases.

The orbit test sets the Horizontal axis to 30 for one frame. It expects the pivot at 30 degrees of yaw and the lantern at -30 degrees on radius 5: (4.33, 1, -2.5). That pins the sign relation for one direction only. A script that mirrored only positive input, for example by clamping the axis or taking its absolute value, would pass. The negative case settles it. An input of -30 should leave the pivot's eulerAngles.y at 330, because Unity reports yaw in 0 to 360. The lantern should then sit at +30 degrees: (5·cos 30°, 1, 5·sin 30°) = (4.33, 1, 2.5).

The lantern starts at (3, 1, 4), which is 5 away from the pivot in the horizontal plane. The expected position is built with the same Mathf.Cos and Mathf.Sin form as the existing test, just with the angle flipped, and uses the same 0.01 tolerance. This keeps the two cases easy to read side by side. The height check comes for free, because the expected vector keeps y at 1.

I considered parameterising the existing tests with [Theory] rows instead of adding siblings. The existing cases each carry their own comments and bounds, though. The rotated camera also uses a looser comparison than the unrotated one, and the orbit needs different expected eulerAngles. Separate facts keep each expectation readable and leave the current assertions exactly as they are, so no check is dropped or loosened.

Every new test uses only what the file already calls: Scenes.Make, Scenes.Add with named fields, Load, Engine.RunSeconds, Engine.SetAxis and Engine.RunFrame, plus Unity's Quaternion, Vector3 and Mathf. The header comment describes each test as running one script and checking the result. That stays true, but I add a sentence saying that where a test name claims a direction or axis, a second case checks it the other way. That way the paired tests are not read as duplicates.

@@ -3,7 +3,8 @@
  * are ApplyForceToObject's push, RotateObject's spin, ReplaceShader's material change,
  * SwitchParrySignalVisual's sprites, CameraSample's placement and Radius's orbit. Each test sets
  * the script's fields by name through Scenes.Add, then runs frames or seconds and checks the
- * resulting transform, body, material or sprite.
+ * resulting transform, body, material or sprite. Where a test's name claims a direction or an
+ * axis, a second case turns it the other way so the claim is checked on both sides.
  */
 using Host;
 using UnityEngine;
@@ -41,6 +42,20 @@
             // Yaw ends near 90 while the negative X speed leaves pitch at 0.
             Assert.InRange(spinner.transform.eulerAngles.y, 89.9f, 90.1f);
             Assert.InRange(spinner.transform.eulerAngles.x, -0.01f, 0.01f);
+        }
+
+        [Fact]
+        public void RotateObjectPitchesOnAPositiveXSpeed()
+        {
+            GameObject spinner = Scenes.Make("Spinner");
+            Scenes.Add<RotateObject>(spinner, "rotationSpeedX", 45f, "rotationSpeedY", 0f);
+            Load();
+            Engine.RunSeconds(0.98f);
+
+            // Half the yaw test's speed over the same time ends pitch near 45, while a zero Y speed
+            // is not positive and leaves yaw at 0.
+            Assert.InRange(spinner.transform.eulerAngles.x, 44.9f, 45.1f);
+            Assert.InRange(spinner.transform.eulerAngles.y, -0.01f, 0.01f);
         }
 
         [Fact]
@@ -94,6 +109,21 @@
         }
 
         [Fact]
+        public void CameraSampleFollowsATurnedTargetsAxes()
+        {
+            GameObject target = Scenes.Make("Target", new Vector3(1f, 0f, 1f));
+            // Turned 90° about Y, the target's forward is world +X, so "back" is world -X.
+            target.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            GameObject cameraObject = Scenes.Make("Camera");
+            Scenes.Add<CameraSample>(cameraObject, "target", target.transform, "fixedTargetReference", target.transform, "distance", 5f, "height", 2f);
+            Load();
+
+            // Five back along the turned axis and two up: (1 - 5, 0 + 2, 1) = (-4, 2, 1).
+            Assert.True((cameraObject.transform.position - new Vector3(-4f, 2f, 1f)).magnitude < 0.001f);
+            Assert.True(Vector3.Angle(cameraObject.transform.forward, target.transform.position - cameraObject.transform.position) < 0.1f);
+        }
+
+        [Fact]
         public void RadiusOrbitsOppositeToTheTurnedOrbitAtItsMeasuredDistance()
         {
             GameObject pivot = Scenes.Make("Pivot");
@@ -112,5 +142,23 @@
             Vector3 expected = new Vector3(5f * Mathf.Cos(-30f * Mathf.Deg2Rad), 1f, 5f * Mathf.Sin(-30f * Mathf.Deg2Rad));
             Assert.True((lantern.transform.position - expected).magnitude < 0.01f);
         }
+
+        [Fact]
+        public void RadiusOrbitsOppositeToANegativeTurn()
+        {
+            GameObject pivot = Scenes.Make("Pivot");
+            GameObject lantern = Scenes.Make("Lantern", new Vector3(3f, 1f, 4f));
+            Scenes.Add<Radius>(lantern, "orbit", pivot.transform);
+            Load();
+
+            Engine.SetAxis("Horizontal", -30f);
+            Engine.RunFrame();
+
+            // A Horizontal input of -30 turns the pivot to 330 degrees. The lantern then sits at
+            // +30 degrees on radius 5: (4.33, 1, 2.5).
+            Assert.InRange(pivot.transform.eulerAngles.y, 329.9f, 330.1f);
+            Vector3 expected = new Vector3(5f * Mathf.Cos(30f * Mathf.Deg2Rad), 1f, 5f * Mathf.Sin(30f * Mathf.Deg2Rad));
+            Assert.True((lantern.transform.position - expected).magnitude < 0.01f);
+        }
     }
 }
